Writing the stick, servo or switch warnings to the model is send-and-forget: once the table has been sent, nothing here compares what the radio holds with what was meant to be stored. A wrong setpoint or switch mask could go unnoticed until a warning fails to fire.

Let whoever creates the warnings object ask for checked writes. A checked write reads the table back and, if any record differs, fails with an I/O error naming the table and each differing record with its sent and stored bytes. Unchecked must remain the default, with no extra traffic.

Both write paths end the same way today. They pack the items into a byte list and hand it to SetFieldBytes with the shared timeout, and that is the last thing they do. The call stands as a bare statement, so whatever it may report is not looked at, and the method returns without ever asking the model what it now holds. SetFieldBytes probably raises something when the link fails outright, but a transfer that goes through and leaves a different table behind would look like success from here.

That matters more for warnings than for most settings. A stick or servo warning with a wrong setpoint, or a switch warning with a wrong position mask, shows no symptom until the moment it is supposed to speak up. The class already has everything needed to find out, since the same descriptor that addresses a table for writing also addresses it for reading. What is missing is the step that joins the two.

I make the check a choice at construction, through an optional constructor argument that defaults to false. The builder creates this object as new IX20Warnings(cp), and that expression keeps compiling and keeps producing an object that writes as it does now. An extra argument on each setter would be the other obvious route, but the class is used through ICPWarnings, whose setters take only the table. Widening that interface would probably touch other implementations for no gain.

Making the check unconditional would be simpler still, but I do not want to impose it. It adds a second transfer to every write, and it can turn a write that succeeds today into an exception. The person wiring up the object is the right one to accept that cost. Since the comment at the top says one transfer per table, it should also say that a checked write makes a second one, and the class summary deserves the same honesty.

The comparison works on the packed bytes, not on warning objects. I could call the existing getters and compare fields, but ids go through DevIdMap on the way in and on the way out, and if two raw ids ever mapped to one value the comparison would hide a real difference. The bytes that were sent are at hand, and comparing them with the bytes that come back answers precisely the question being asked. It also means one routine serves all three tables, because every record takes 5 bytes whatever its fields mean.

So all three setters go through one small method that sends the table and then, if checking is on, verifies it. The verifier reads into a buffer the same length as the data sent, walks it in steps of one record and collects every record that differs. I collect them all instead of stopping at the first, because one bad record and a table shifted by a few bytes call for different responses, and the full list tells them apart at once.

Take a stick table whose record 3 packs to 02-01-01-9C-FF, that is a raw id of 0x0102, type 1 and a setpoint of -100. Suppose the model ends up with CE-FF in the last two bytes, a setpoint of -50. Under the present code SetAllStickWarnings returns normally and nobody is told. With checking on, the same call throws an IOException that begins with SG3_ID_CURMODEL_2CPU_STICK_WARNING, says 1 record differs, and gives "record 3: sent 02-01-01-9C-FF, read 02-01-01-CE-FF". If the bytes match, the call returns quietly as before.

IOException fits because the arguments are fine and the object is in a valid state; what went wrong lies between this code and the device. The table is named by casting the descriptor's group id back to the GroupId enum. Stick and servo warnings share a sub group id, so the group is the part that tells them apart, and using it saves passing a separate label through WriteAnalog.

An empty item array needs a decision. The byte count follows the number of items given, so no items means zero bytes sent. There is nothing to compare then, and asking the device for a zero-length read is an odd request to make, so the check is skipped and only the write happens, as now. For a shorter than usual array, the read asks for exactly as many bytes as were sent. Whether the device honours a partial read of an all-records field still has to be checked, though the arrays are probably always full size in practice.

There are three things about the device I cannot settle from this code. It may apply a write slightly after accepting it, in which case an immediate read could return the old table and raise a false alarm. It may also normalise the spare byte of a switch warning, which a byte comparison would report. And if ReadBytesWithRetry signals failure by a return value instead of an exception, the buffer would stay zeroed and be reported as differences. None of these would pass a bad table as good, except where the table sent is itself all zeros, and leaving the check off by default keeps them away from existing users until it has been tried on real hardware.

I deliberately do not resend the table on a mismatch. A repeat would conceal an intermittent fault, and if the device really does normalise a field it would never converge. Throwing leaves the decision with the caller, who still holds the table and can call the setter again. It also means the model has already been written by the time the exception appears, which the constructor's documentation should make plain, so nobody reads the failure as a rollback.

Tests should use a fake ICPComms that stores what is written and can corrupt chosen bytes. With the default constructor, each setter should make one write and no read, with the same bytes as today. With checking on, a faithful fake should give one write and one read and no exception, for all three tables. Corrupting records 0 and 3 should give a single IOException that mentions both indexes with their sent and read bytes, and a change to only the last byte of the last record should still be caught. An empty array should produce a write and no read.

@@ -4,21 +4,30 @@
  * record, fetches it with retries, and unpacks record i from offset i * 5. A write packs the given
  * items in order and sends them in one call. Stick and servo warnings share the analog layout, so
  * both go through ReadAnalog and WriteAnalog, and only the field descriptor differs between them.
+ * Writes can be checked on request: the table is then read back in a second transfer and compared
+ * with the bytes sent, and any record that differs is reported in an IOException.
  */
 using IXInterface.Constants;
 using IXInterface.CPComms;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IX20Implementation.CpStructs
 {
     /// <summary>
     /// The model's warning tables, each moved in one transfer of all its G3 records. A stick or
     /// servo warning takes 5 bytes (16-bit condition id, type, 16-bit setpoint), a switch warning
-    /// 5 bytes too (16-bit condition id, spare, 16-bit position mask).
+    /// 5 bytes too (16-bit condition id, spare, 16-bit position mask). A checked write is followed
+    /// by a read of the same table.
     /// </summary>
     class IX20Warnings : ICPWarnings
     {
+        /// <summary>
+        /// Bytes per record, the same in all three tables. The write check compares in these steps.
+        /// </summary>
+        private const int RECORD_SIZE = 5;
+
         /// <summary>
         /// Passed as the timeout for every read and write here.
         /// </summary>
@@ -33,9 +42,20 @@
         FieldDataX _servoFieldData = new FieldDataX() { GroupId = (byte)GroupId.SG3_ID_CURMODEL_2CPU_SERVO_WARNING, SubGroupId = (byte)SubGroupId.SG3_SUBID_CM2CPU_STKWARN_ALL_G3RECORDS };
         FieldDataX _switchFieldData = new FieldDataX() { GroupId = (byte)GroupId.SG3_ID_CURMODEL_2CPU_SWITCH_WARNING, SubGroupId = (byte)SubGroupId.SG3_SUBID_CM2CPU_SWWARN_ALL_G3RECORDS };
 
-        public IX20Warnings(ICPComms cp)
+        /// <summary>
+        /// Whether each table is read back and compared after it is written.
+        /// </summary>
+        private readonly bool _verifyWrites;
+
+        /// <param name="cp">The link all tables are moved through.</param>
+        /// <param name="verifyWrites">
+        /// True to read every table back after writing it and throw an IOException if a record
+        /// differs. The table has been sent by then; nothing is rolled back or sent again.
+        /// </param>
+        public IX20Warnings(ICPComms cp, bool verifyWrites = false)
         {
             _cp = cp;
+            _verifyWrites = verifyWrites;
         }
 
         public StickWarningArray GetAllStickWarnings()
@@ -89,7 +109,7 @@
             }
             // The byte count sent follows the number of items given, 5 per item, not a fixed table
             // size.
-            _cp.SetFieldBytes(_switchFieldData, d.ToArray(), TIMEOUT);
+            WriteTable(_switchFieldData, d.ToArray());
         }
 
         private void ReadAnalog(FieldDataX field, IXInterface.SupportStructs.STRU_ANALOG_WARNING[] items)
@@ -115,7 +135,49 @@
                 d.Add(w.warningType);
                 d.AddRange(BitConverter.GetBytes(w.setpoint));
             }
-            _cp.SetFieldBytes(field, d.ToArray(), TIMEOUT);
+            WriteTable(field, d.ToArray());
+        }
+
+        /// <summary>
+        /// Sends one packed table and, if checking was asked for, verifies what the model holds.
+        /// </summary>
+        private void WriteTable(FieldDataX field, byte[] data)
+        {
+            _cp.SetFieldBytes(field, data, TIMEOUT);
+            // An empty table leaves nothing to compare, so no read is made for it.
+            if (_verifyWrites && data.Length > 0)
+            {
+                VerifyTable(field, data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table back and throws if any record differs from the bytes sent. The raw bytes
+        /// are compared, so the DevIdMap conversion plays no part in the result.
+        /// </summary>
+        private void VerifyTable(FieldDataX field, byte[] sent)
+        {
+            byte[] stored = new byte[sent.Length];
+            _cp.ReadBytesWithRetry(field, stored, TIMEOUT);
+
+            // Every differing record is listed, not just the first.
+            List<string> differences = new List<string>();
+            for (int i = 0; i < sent.Length; i += RECORD_SIZE)
+            {
+                string expected = BitConverter.ToString(sent, i, RECORD_SIZE);
+                string actual = BitConverter.ToString(stored, i, RECORD_SIZE);
+                if (expected != actual)
+                {
+                    differences.Add(string.Format("record {0}: sent {1}, read {2}", i / RECORD_SIZE, expected, actual));
+                }
+            }
+
+            if (differences.Count > 0)
+            {
+                // Stick and servo share a SubGroupId, so the GroupId is what names the table.
+                throw new IOException(string.Format("{0}: {1} record(s) differ from the table written ({2})",
+                    (GroupId)field.GroupId, differences.Count, string.Join("; ", differences.ToArray())));
+            }
         }
     }
 }
